When the acceptable-channel lookup is built from the result files and an AdmRefID turns up more than once, only the first record is kept and later ones are dropped without comparison. If they disagree, the result depends on file order and nobody is told. Callers should be able to ask which AdmRefIDs have later records whose acceptable channels, or for VHF whose system, differ from the kept record, each named once. The first record still wins, and existing calls behave as today. When asking, a repeated record that cannot be parsed fails just like a first one.

AppendToLookup builds an AdmRefID from the country code and the trimmed assignment ID, and as soon as digLookup already holds that key it continues with the next line. The rest of the repeated record is never looked at. Since the comment above the method says the caller passes one table for all files, this applies across files as well as within one, and the order Directory.GetFiles happens to return decides which record survives.

That is fine while repeated records agree. When they disagree, the lookup holds one of two contradictory answers and gives no sign of it. The lookup goes on to ValidateAcceptableCh, both in ResultFileReader and in the tests, so a contradiction can either pass unnoticed or look like a database mismatch, depending on which file came first. The missing piece is information, not a different rule for choosing the record.

Throwing on a conflict would be the shortest route, but it would break runs that succeed today on files with repeats, and it would reveal only the first conflict. I prefer to let the caller hand in an ArrayList that gets filled as a side effect, so the returned Hashtable keeps its shape. The three-argument PrepareAcceptableChLookup stays and passes null to a four-argument one, so existing calls compile as they are. A separate arity also avoids changing the signature that already compiled callers bind to, which an optional parameter would do.

Inside AppendToLookup the null list keeps the early continue, so a plain call still drops a repeated record before reading its data. With a list present, the repeated line goes through the same parsing as a first one and ends up in req. At the point where the record is stored, a new key is added to digLookup exactly as now, while a repeated key is only compared with the record already there. The kept record is never replaced.

The comparison has to follow the band. For UHF only the packed bitmapAcceptableUHF matters, and a plain inequality is enough. For VHF the system counts too, read through the AnalogReq cast, and the bitmaps are BitArray objects, where != would compare references and report every repeat as a conflict. ChannelUtilVHF_DP.IsEqual compares their contents instead; I assume it only reads its arguments, which is worth a quick check because the kept bitmap stays in the table.

Take two UHF files that both carry country code ABC and assignment ID 12, so the key is ABC12, and suppose their bitmaps pack to 6 and then 2. Today the table holds 6 for ABC12 and the second record leaves no trace. With a list passed in, the table still holds 6 and the list contains ABC12. If the second record also packs to 6, the list stays empty. For VHF, equal bitmaps with systems 3 and 4 likewise leave system 3 in the table today, silently, and put the key in the list afterwards.

Some edges follow from this. A third record that differs again must not list the key twice, so I check Contains before adding; that also means a key the caller already had in the list is not repeated. Every later record is measured against the kept one, not against its neighbour. A repeated line that is malformed is harmless in a plain call but throws when conflicts are requested, because its data now has to be parsed. I think that is right: a record that cannot be read cannot be declared consistent, and the caller has opted in to the check.

Tests should pin down a UHF conflict across two files, an identical repeat that reports nothing, and three differing records that yield a single entry. For VHF, one case should differ only in system and another only in bitmap, plus an identical repeat, since that is the one that catches an accidental reference comparison. Finally, the three-argument call on conflicting files should still return the first record without throwing, and the returned table should match the one from the four-argument call.

@@ -49,9 +49,12 @@
 		/// <summary>
 		/// Reads to the end of the stream, skipping blank lines, lines starting with a space and
 		/// the VHF or UHF heading lines. Only the first record per AdmRefID is kept, across files
-		/// too, since the caller passes one table for all of them.
-		/// </summary>
-		private static void AppendToLookup(Hashtable digLookup, StreamReader sr, bool isUHF) {
+		/// too, since the caller passes one table for all of them. With conflictingAdmRefIds given,
+		/// later records are parsed as well, and their AdmRefID is added to it once if any of them
+		/// differs from the kept record; with null, later records are skipped without reading
+		/// their data.
+		/// </summary>
+		private static void AppendToLookup(Hashtable digLookup, StreamReader sr, bool isUHF, ArrayList conflictingAdmRefIds) {
 			while(sr.Peek() > -1) {
 				try {
 					
@@ -66,7 +69,8 @@
 					string AssignmentID = line.Substring(35, 20).Trim();
 					string AdmRefID = countryCode + AssignmentID;
 					DigitalReq req = null;
-					if(digLookup.ContainsKey(AdmRefID)) {
+					bool isRepeated = digLookup.ContainsKey(AdmRefID);
+					if(isRepeated && conflictingAdmRefIds == null) {
 						//we already enlisted an assignment with this AdmRefID
 						continue;
 					} else {
@@ -119,7 +123,22 @@
 													null,					// string emission, 
 													false);							// bool isPlanned
 					
-						digLookup.Add(AdmRefID, req);
+						if(!isRepeated) {
+							digLookup.Add(AdmRefID, req);
+						} else {
+							// The first record stays in the lookup; a later one is only compared with it.
+							DigitalReq keptReq = (DigitalReq) digLookup[AdmRefID];
+							bool isConflict = false;
+							if(isUHF) {
+								isConflict = keptReq.bitmapAcceptableUHF != req.bitmapAcceptableUHF;
+							} else {
+								isConflict = ((AnalogReq)keptReq).sys != ((AnalogReq)req).sys
+									|| !ChannelUtilVHF_DP.IsEqual(keptReq.bitmapAcceptableVHF, req.bitmapAcceptableVHF);
+							}
+							if(isConflict && !conflictingAdmRefIds.Contains(AdmRefID)) {
+								conflictingAdmRefIds.Add(AdmRefID);
+							}
+						}
 					}
 				} catch(Exception ex) {
 					throw ex;
@@ -133,6 +152,16 @@
 		/// parsing throws.
 		/// </summary>
 		public static Hashtable PrepareAcceptableChLookup(string dir, string filter, bool isUHF) {
+			return PrepareAcceptableChLookup(dir, filter, isUHF, null);
+		}
+
+		/// <summary>
+		/// Returns the same lookup as the overload without conflictingAdmRefIds, and fills
+		/// conflictingAdmRefIds as a side effect with each AdmRefID that has a later record whose
+		/// acceptable channels, or for VHF whose system, differ from the kept one. Repeated records
+		/// are then parsed in full, so a malformed one throws. Null turns the check off.
+		/// </summary>
+		public static Hashtable PrepareAcceptableChLookup(string dir, string filter, bool isUHF, ArrayList conflictingAdmRefIds) {
 			string[] files = Directory.GetFiles(dir, filter);
 
 			Hashtable lookup = new Hashtable();
@@ -143,7 +172,7 @@
 				try {
 					fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
 					sr = new StreamReader(fs, Encoding.Default);
-					AppendToLookup(lookup, sr, isUHF);
+					AppendToLookup(lookup, sr, isUHF, conflictingAdmRefIds);
 				} catch(Exception ex) {
 					throw ex;
 				} finally {
